The duplicate display does not cope with being initialised more than once. If it has shown a maxed collectable, it keeps the max button for the next one that is not maxed, and a maxed collectable leaves the previous count and bar in place. A changed requirement or future count can also go undrawn, and a count-up larger than the total starts below zero. Every initialise should fully determine what is shown, whatever came before. Maxed collectables should show their own count alone over a full bar, and count-ups should start no lower than zero.

The root of this is that Initialise treats the display as if it were fresh. In the maxed branch it turns m_maxButton on and turns m_progressText and m_fullFill off. In the other branch it touches none of the three. The objects therefore move in one direction only, and a component that has once shown a maxed collectable stays in that arrangement when Initialise is given something that still has levels to gain.

The second half of the problem is the mirror image. The maxed branch never calls ShowValue, so the texts, the two bar containers and the fill amount hold whatever they last held. The max button probably hides most of that in some layouts. However, MonsterCollectionCell calls HideMaxButton straight after Initialise, and that method probably brings the progress text back, which would expose a number belonging to another collectable.

A concrete sequence shows both faults. Say the display first gets a collectable with 3 duplicates out of 10, then a maxed one with 12. With plain number formatting, the present lines leave both texts at "3/10" and the fill at 0.3 while the max button appears. If a third collectable with 4 out of 10 follows, the texts become "4/10", but the max button is still on and m_progressText and m_fullFill are still off.

With the new lines, the second call writes "12" into both texts, selects the full container, sets the fill to 1 and shows the max button. The third call writes "4/10", selects the progress container, sets the fill to 0.4, turns the max button off and turns the other two objects back on. Nothing in the result depends on the order in which the collectables arrived, which is the property I want.

The reRender flag has a gap of its own. It compares m_current with collectable.Duplicates and the old collectable with the new one, but it looks neither at the requirement nor at the target that is about to be shown. If the same collectable comes back with the same count and a different DuplicatesRequiredForNextLevel, the flag is false and the old maximum stays on screen.

The future value suffers in the same way when lerping is disallowed. Take an owned collectable with 5 duplicates already drawn as 5, and initialise it again with countToLerp 2 and m_showFutureValue set. The target becomes 7, but 5 equals 5 and the collectable is the same, so reRender is false and ShowValue is not called. The new lines draw 7, because they judge the value to be displayed and not the one it was derived from.

I could drop the redraw check altogether and always write the texts. I prefer to keep the saving that reRender was evidently meant to give, so ShowValue remembers the count, maximum and maxed state it last drew and returns early when all three match. Those three values are the complete input to what it draws, so an early return cannot leave something stale. It also makes m_collectable unnecessary, since two collectables with equal values look identical here.

The remembered values start at -1 for the count and the maximum. Counts of duplicates should never be negative, so the first call always draws. I keep these separate from m_current, which is serialized and is overwritten by Initialise before anything is drawn. Using m_current both as the state of the animation and as the record of what is on screen is part of what makes the present check hard to trust.

The negative start comes from subtracting countToLerp from m_current without a floor. The chest cells pass the number of copies gained, and the first copy of a new item is probably not counted as a duplicate. With 2 duplicates and countToLerp 3, outside the future value mode, the present lines set m_current to -1 and immediately draw "-1/10" for a requirement of 10. The new lines start at 0 and draw "0/10".

The rate has to follow from the real gap once the start is floored. In that example the gap is 2, so m_lerpPerSecond becomes 2 and the count still takes LERP_SECONDS to arrive. Leaving the rate at countToLerp would give 3 per second and finish early. Where no floor applies the numbers are as before: the documented example of target 7 and lerp 2 still starts at 5 and climbs at 2 per second.

For a maxed collectable I have to decide what the text says. There is no next level, so a slash followed by a requirement has no meaning, and I do not know what DuplicatesRequiredForNextLevel returns there; it may well be zero. The count alone is honest in every case. Treating maxed as full also means the fill is set to 1 directly, so a zero requirement never reaches the division. Maxed collectables still do not count up, as today.

For collectables that are not maxed, the full test keeps its truncating cast, so 9.7 out of 10 still selects the progress container. Once the test passes, the ratio is at least 1 for any positive requirement, and Image clamps fillAmount to that range anyway. Writing 1 therefore looks the same as before.

An alternative would be a separate reset method that callers invoke before reusing a display. That spreads the responsibility over every cell and info panel that calls Initialise, and one forgotten call brings the fault back. Setting the three objects from m_maxed in both directions, in one place, needs nothing from callers. The signature of Initialise and its default argument stay the same, and the null checks remain because each of these references is treated as optional.

A test should run a progress, maxed, progress sequence on one instance and check the active flags, texts and fill after each call. It should also cover a changed requirement with an unchanged count, a future value with lerping disallowed, and a lerp of 3 onto 2 duplicates that begins at 0 and ends at 2. One thing still has to be checked in the prefabs: that none of them relies on m_progressText or m_fullFill starting inactive, because a collectable that is not maxed now turns both on.

@@ -36,7 +36,7 @@
     [SerializeField]
     private int m_max;
 
-    private ICollectable m_collectable;
+    private bool m_maxed;
 
     private float m_lerpPerSecond;
 
@@ -51,19 +51,22 @@
 
     private const float LERP_SECONDS = 1.0f;
 
+    // What ShowValue last drew. Counts are never negative, so -1 forces the first draw.
+    private float m_shownCurrent = -1;
+
+    private int m_shownMax = -1;
+
+    private bool m_shownMaxed;
+
     /// <summary>
     /// Sets the target count, and when a lerp applies, starts the shown value countToLerp below it
-    /// so that Update counts up. For example, with 5 duplicates, countToLerp 3, m_showFutureValue
-    /// set and the item not owned: target 7, lerp 2, display starts at 5.
+    /// (but never below zero) so that Update counts up. For example, with 5 duplicates,
+    /// countToLerp 3, m_showFutureValue set and the item not owned: target 7, lerp 2, display
+    /// starts at 5.
+    /// Can be called again with any other collectable: nothing shown for the previous one remains.
     /// </summary>
     public void Initialise(ICollectable collectable, int countToLerp = -1)
     {
-        // Compares against the previous collectable and value before the fields below overwrite
-        // them.
-        bool reRender = m_current != collectable.Duplicates || m_collectable != collectable;
-
-        m_collectable = collectable;
-
         if (m_showFutureValue && countToLerp > 0)
         {
             m_target = collectable.Duplicates + countToLerp;
@@ -84,44 +87,42 @@
 
         m_current = m_target;
         m_max = collectable.DuplicatesRequiredForNextLevel();
+        m_maxed = collectable.IsLevelMaxed();
 
-        // The maxed branch never calls ShowValue, so the texts and bar keep whatever they last
-        // showed.
-        if (collectable.IsLevelMaxed())
+        // Have we got an amount of cart to lerp? Maxed stuff has no next level to count towards.
+        if (!m_maxed && m_allowLerp && countToLerp > 0)
         {
-            // Special case for maxed stuff, we want to display just text
-            if (m_maxButton != null)
-            {
-                m_maxButton.SetActive(true);
-            }
+            // countToLerp can be more than the target, do not start from a negative count
+            m_current = Mathf.Max(m_target - countToLerp, 0);
+        }
 
-            if (m_progressText != null)
-            {
-                m_progressText.SetActive(false);
-            }
+        // The rate closes the whole gap in LERP_SECONDS. A gap of 3 gives 3 per second.
+        m_lerpPerSecond = (m_target - m_current) / LERP_SECONDS;
 
-            if (m_fullFill != null)
-            {
-                m_fullFill.SetActive(false);
-            }
+        ApplyMaxedLayout();
+        ShowValue();
+    }
+
+    /// <summary>
+    /// Switches each object that depends on being maxed, in both directions, so that a reused
+    /// display does not keep the layout of the previous collectable.
+    /// </summary>
+    private void ApplyMaxedLayout()
+    {
+        // Special case for maxed stuff, we want to display just text
+        if (m_maxButton != null)
+        {
+            m_maxButton.SetActive(m_maxed);
         }
-        else
+
+        if (m_progressText != null)
         {
-            // Have we got an amount of cart to lerp?
-            if (countToLerp > 0 && m_allowLerp)
-            {
-                // The rate closes the whole gap in LERP_SECONDS. A countToLerp of 3 gives 3 per
-                // second.
-                m_lerpPerSecond = countToLerp / LERP_SECONDS; //Lerp over 1 seconds
+            m_progressText.SetActive(!m_maxed);
+        }
 
-                m_current -= countToLerp;
-
-                ShowValue();
-            }
-            else if (reRender)
-            {
-                ShowValue();
-            }
+        if (m_fullFill != null)
+        {
+            m_fullFill.SetActive(!m_maxed);
         }
     }
 
@@ -140,17 +141,33 @@
 
     private void ShowValue()
     {
+        // These three values decide everything drawn below, so if they match there is nothing to do
+        if (m_current == m_shownCurrent && m_max == m_shownMax && m_maxed == m_shownMaxed)
+        {
+            return;
+        }
+
+        m_shownCurrent = m_current;
+        m_shownMax = m_max;
+        m_shownMaxed = m_maxed;
+
+        // A maxed collectable has no next level, so its count stands alone
+        string countText = m_maxed
+            ? $"{m_current.ToStringStandard()}"
+            : $"{m_current.ToStringStandard()}/{m_max.ToStringStandard()}";
+
         // Do not sync these numbers, because the numbers can decrease and unsync in which case it looks like a bug
         // Because the numbers can be decreasing because they are being used on the scene
-        m_fullCountText.SetText($"{m_current.ToStringStandard()}/{m_max.ToStringStandard()}");
-        m_countText.SetText($"{m_current.ToStringStandard()}/{m_max.ToStringStandard()}");
+        m_fullCountText.SetText(countText);
+        m_countText.SetText(countText);
 
         // The cast truncates, so 9.7 of 10 still shows the progress bar, not the full one.
-        bool full = (int)m_current >= m_max;
+        bool full = m_maxed || (int)m_current >= m_max;
         m_fullBarContainer.SetActive(full);
         m_progressBarContainer.SetActive(!full);
 
-        m_bar.fillAmount = m_current / m_max;
+        // Only divide when not full, m_max may be zero for a maxed collectable
+        m_bar.fillAmount = full ? 1.0f : m_current / m_max;
     }
 
     private void Update()
